When the numbering procedure gives no number back, GetNewID hands callers a blank document ID as if it were valid. When GetMain's procedure leaves the total unset, callers get a cast error naming nothing. Both should fail with an InvalidOperationException saying which procedure and output came back empty.

Both methods read an output parameter after their procedure runs and trust that it was filled in. GetNewID calls ToString on the value of parameters[1]. If GETDM leaves that output NULL, the value is DBNull, whose ToString is an empty string, so the failure turns into an ordinary-looking return value. GetMain passes parameters[3].Value to Convert.ToInt32, which does throw on DBNull, but as an InvalidCastException about casting that mentions neither SP_CashWithdrawDoc_GetMain nor the total.

The blank ID is the worse case, because the caller probably puts it on a new document and the trouble surfaces later, far from its cause. Returning null from GetNewID would only pass the check on to every caller, and reporting a total of 0 from GetMain would make a broken procedure look like an empty result. I prefer to throw InvalidOperationException at the point where the output is read, with the procedure and parameter in the message. For numbering I also include the @m value, and for paging the start index and page size, since those are among the inputs needed to repeat the call. I leave the filter text out of the message.

With DBNull in the output, GetNewID returns "" today and will throw instead; a value of three spaces comes back as it is today and will throw too, since it is no more usable as a number. A value such as "A1" is still returned exactly as received, because trimming serves only the check. In GetMain, DBNull changes from InvalidCastException to InvalidOperationException, while an output of 0 still sets recordCount to 0 and returns the DataSet, so a legitimately empty page is unaffected.

Any caller that catches InvalidCastException around GetMain, or tests GetNewID for an empty string, would notice the difference, so that still has to be checked. Tests should pin down the NULL output for both procedures, the blank number, a total of 0 and an ordinary number passed through unchanged.

@@ -295,7 +295,14 @@
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "GETDM", parameters);
 			// The output value is only filled in once the procedure has run, so it is read after
 			// RunProcedure.
-			return parameters[1].Value.ToString();
+			string newID = Convert.ToString(parameters[1].Value);
+			// A NULL output converts to an empty string, which must not pass for a document number.
+			if (newID.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(
+					"Procedure GETDM returned no number in @RES for @m = " + parameters[0].Value + ".");
+			}
+			return newID;
 		}
 
 		public DataSet GetMain(int startIndex, int pageSize, string where, out int recordCount)
@@ -312,6 +319,13 @@
 			DataSet ds=SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_CashWithdrawDoc_GetMain", parameters, "tblMain");
 			// Read after the call, like the output in GetNewID; the rows themselves are returned
 			// in a table named tblMain.
+			// A NULL total means the procedure never set it, which is not the same as zero rows.
+			if (parameters[3].Value == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"Procedure SP_CashWithdrawDoc_GetMain returned no total in @recordCount (@startIndex = "
+					+ startIndex + ", @pageSize = " + pageSize + ").");
+			}
 			recordCount = Convert.ToInt32(parameters[3].Value);
 			return ds;
 		}
